A rating scale today only holds its values. Code that wants to know where an answer stands on the scale has to walk the list and count for itself, and answers from scales of different lengths cannot be compared without more hand-made arithmetic. Let a scale say at which place a given value stands, and how far along the scale that is as a fraction from 0 for the first value to 1 for the last. A value that is not on the scale must be clearly distinguishable from a real place. Saved settings must keep their format.

The scale exposes its contents through one settable property, Values, and its other visible behaviour is Clone and the reading and writing of that list in the binary and XML formats. Nothing here answers the question a rating scale exists for: where does this answer stand? The sequence of the values is the only information in these lines about their relation to each other, and the property's comment does not even say that the sequence means anything.

The need shows once two scales differ in length. Take a scale of five values and one of ten, and an answer that is the fourth value on each. Today a caller has to loop over Values and count, arriving at 3 from zero in both cases, and then choose a divisor. Dividing by the number of values is the tempting mistake: on the five-value scale the fourth value becomes 0.6 and the last only 0.8, so the top of a short scale never equals the top of a long one. The right divisor is the number of steps, which is one less than the number of values.

I want that rule in one place, on the scale itself. GetPosition returns the zero-based place, and GetRelativePosition divides it by count minus one. For the five-value scale the fourth value gives 3 and 0.75; for the ten-value scale it gives 3 and one third, and the last value gives 1 on both. I use decimal rather than double so that fractions such as 0.2 stay exact, and the cast happens before the division, because two integers would otherwise truncate to 0 for everything but the last value.

Both questions need the same walk, so a private Locate does it once and hands back the count along with the position. I enumerate with foreach instead of relying on an indexer or a Count property. The settings mappers already enumerate Values that way, so I know it works, whereas the exact base type of SurveyRatingScaleValues is something I would only be inferring. These lists are probably a handful of entries, so a full pass costs nothing worth avoiding.

Storing a position or a fraction with the scale would be the other route, but it would add something to both written formats and could go stale whenever the list changes. Computing it on demand leaves the calls to WriteObject and WriteObjectList exactly as they are. It does make the sequence matter more, so I note at both writes that the values must go out in scale order. Someone who later sorted them there for tidiness would silently change every computed place after a reload.

I deliberately do not say that the first value is the worst or the last the best. Nothing in these lines settles that, and a scale could be configured either way round. The contract is distance from the first value, and the caller decides what the direction means. The remark on Values says as much, so nobody reads a fraction of 1 as a good result without knowing the configuration.

Several edge cases need a defined answer. A value that is not on the scale gives -1 from GetPosition, in line with the usual .NET convention for a search by index, but a fraction of that would be a plausible-looking negative number, so GetRelativePosition throws an ArgumentException instead. An empty scale falls under the same rule, since nothing can be found on it. A scale with a single value would divide by zero; it has no steps, so its only value gets 0. If an equal value occurs twice, the first occurrence counts. If somebody has set Values to null, both methods fail on the loop, which I accept because there is no scale to measure against.

Matching goes through object.Equals, so it follows whatever equality SurveyRatingScaleValue has. If that type does not define its own, which still has to be checked, the comparison is by reference. That matters for Clone, whose comment promises that references are not carried over: a value taken from the original would then not be found on the copy. I put a remark on Clone telling callers to look a value up on the scale that it came from, rather than guessing at a key to compare by.

Existing callers are unaffected, since Values keeps its type and accessors and the new members are only additions. A test should pin down first, fourth and last on a five-value scale as 0, 0.75 and 1, the last of a ten-value scale as 1, the single-value scale as 0, and a foreign value as -1 from one method and an ArgumentException from the other. A round trip through each format that compares positions before and after would guard the order.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets or sets the values of this rating scale.
         /// </summary>
+        /// <remarks>
+        /// The order of the values is the order of the scale. Positions are counted from the first value;
+        /// whether that is the best or the worst rating is up to the configuration.
+        /// </remarks>
         public SurveyRatingScaleValues Values { get; set; }
 
         /// <summary>
@@ -29,9 +33,57 @@
         /// <summary>
         /// Performs a deep copy of this SurveyRatingScale. This method uses binary serialization so that the original object's references are not carried over to the new object. If any changes are made to the new version, the original will not be affected.
         /// </summary>
+        /// <remarks>
+        /// The copy holds its own values, so look up the position of a value on the scale it was taken from.
+        /// </remarks>
         public SurveyRatingScale Clone()
         {
             return BinarySerializer.Clone<SurveyRatingScale>(this);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the value on this rating scale, or -1 if the value is not on it.
+        /// </summary>
+        public int GetPosition(SurveyRatingScaleValue value)
+        {
+            int count;
+            return Locate(value, out count);
+        }
+
+        /// <summary>
+        /// Gets how far along this rating scale the value stands, from 0 for the first value to 1 for the last. The result can be compared between scales of different lengths.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not on this rating scale.</exception>
+        public decimal GetRelativePosition(SurveyRatingScaleValue value)
+        {
+            int count;
+            int position = Locate(value, out count);
+            if (position < 0)
+            {
+                throw new ArgumentException("The value is not on this rating scale.", "value");
+            }
+
+            // Divide by the steps between the values, not by their number, so the last value gives 1.
+            // A scale with a single value has no steps.
+            return count > 1 ? (decimal)position / (count - 1) : 0m;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the value and counts all values of this rating scale.
+        /// </summary>
+        private int Locate(SurveyRatingScaleValue value, out int count)
+        {
+            int position = -1;
+            count = 0;
+            foreach (SurveyRatingScaleValue current in Values)
+            {
+                if (position < 0 && object.Equals(current, value))
+                {
+                    position = count;
+                }
+                count++;
+            }
+            return position;
         }
 
         #region ISerializable Members
@@ -54,6 +106,7 @@
         {
             base.Write(writer);
 
+            // Keep the values in scale order, the positions are computed from it.
             writer.WriteObject(Values);
         }
         /// <summary>
@@ -74,6 +127,7 @@
         {
             base.Write(writer);
 
+            // As in the binary format, the values must stay in scale order.
             writer.WriteObjectList("Values", "Value", Values);
         }
         #endregion
